A point or spot light whose object, or a parent of it, is scaled gives targets the wrong lighting. At scale 2 a light with range 10 still reaches targets 15 units away and fades too slowly; at scale 0.5 it stops short. Uneven scale also tilts the returned direction and distorts the spot cone, and a mirrored axis can flip which side a spot lights. We want reach, falloff, cone and direction to depend only on world position, rotation and the Light's own settings. Unscaled lights must keep their current results, apart from rounding.

GetDirectionAndIntensityForShader starts by pushing the target's position through transform.worldToLocalMatrix. That matrix undoes translation and rotation, which is what the method wants, but it also undoes scale. Everything derived from relativePosition is therefore in the light's local units: the depth used for spots, the magnitude used for points, the spot angle and the direction. The result is then compared with light.range and divided by it, and that range is a world-space length the transform's scale does not touch. The two sides only agree when the accumulated scale is one.

A uniform scale shows the effect most simply. Take a point light with intensity 1 and range 10 on an object scaled by 2, and a target 8 world units away. The local magnitude is 4, so percentageRatioWithinLightRange is 0.6 where the real distance calls for 0.2. At 15 units the local value is 7.5, the range check passes, and the target gets 0.25 although it is well outside the range. At scale 0.5 the error runs the other way: a target 6 units off measures as 12 and gets a zero vector instead of 0.4.

Uneven scale bends angles as well. TransformDirection applies rotation only, so it does not restore the scale that the matrix removed, and the vector that comes back is unit length but points the wrong way. With scale (2, 1, 1), no rotation and a target offset of (4, 0, 4), the local position is (2, 0, 4), and a point light returns roughly (-0.447, 0, -0.894) instead of (-0.707, 0, -0.707). A 60-degree spot sees that same target at about 26.6 degrees and lights it faintly, although it really sits 45 degrees off axis, outside the cone.

I want to take the offset directly in world space, as t.position minus transform.position, and to get the depth as its dot product with transform.forward. That axis has unit length and follows rotation alone, so the depth comes out in world units. The alternative closest to the present code is to keep the local position and multiply the scale back in, but lossyScale is only an approximation when a rotated child sits under an unevenly scaled parent. Turning the offset with InverseTransformDirection would also work, yet the results have to go back to world space anyway, so the round trip gains nothing.

This also brings the method in line with its consumer. LandaVelLightTarget first compares the summed radii with the magnitude of the difference between two world positions, and then asks IsRelevant. Today those two tests can disagree about a scaled light, because only the first one measures in world units. The signature and the layout of the returned vector stay as they are, so neither that class nor the existing call on a spot light needs any change.

One detail I am deliberately keeping is that a spot's distance is its depth along the axis, not the straight-line length. An off-axis target therefore keeps the falloff it has today when the light is unscaled. It does mean the spot direction has to be divided by the offset's own magnitude and not by distance, or it would no longer be unit length. Point lights override distance with the magnitude, so they can go on dividing by it.

Mirrored scale deserves a mention. With a negative z scale, the local depth changes sign, so a spot currently rejects targets in front of its forward axis and accepts those behind it. Using transform.forward settles that by rotation only. A target placed exactly on the light still leads to zero divided by zero in the direction, as it does now; that is a separate question about what direction to report, and I am leaving it alone.

Tests should pin the scale 2 case at 8 and 15 units, expecting 0.2 and a zero vector, and the scale 0.5 case at 6 units, expecting 0.4. The uneven case should check the point direction and that the 60-degree spot returns zero. A rotated, unscaled spot with an off-axis target should match today's values within a small tolerance, since the arithmetic takes a different route and the last digits may differ.

@@ -171,15 +171,25 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Returns the world-space direction from the target towards this light in xyz and the
+	/// attenuated intensity in w. Offsets are measured in world units, like Light.range, so scale
+	/// on the light or its parents changes neither reach, falloff, cone nor direction.
+	/// </summary>
 	public Vector4 GetDirectionAndIntensityForShader( Transform t )
 	{
 		Vector4 directionVector = new Vector4();
 		
-		// Target position in the light's local space, where z is depth along the light's forward
-		// axis.
-		Vector3 relativePosition = transform.worldToLocalMatrix.MultiplyPoint3x4( t.position );
-		
-		float distance = relativePosition.z;
+		// Offset from the light to the target in world units. The light's local space would divide
+		// it by the light's scale, which light.range knows nothing about.
+		Vector3 offset = t.position - transform.position;
+		
+		// The forward axis has unit length and follows rotation only, so the dot product is the
+		// depth along that axis in world units.
+		Vector3 forward = transform.forward;
+		float depth = Vector3.Dot( offset, forward );
+		
+		float distance = depth;
 
 		float outIntensity = Intensity;
 	
@@ -192,23 +202,24 @@
 			case LightType.Spot:
 				// Targets behind a spot light get a zero vector, so w is 0 and they count as
 				// unlit.
-				if( relativePosition.z < 0 )
+				if( depth < 0 )
 				{
 					return directionVector;
 				}
 				break;		
 			default:
-				distance = relativePosition.magnitude;
-				break;
-			}
-			
+				distance = offset.magnitude;
+				break;
+			}
+			
+			// Both lengths are in world units here, whatever the light's scale.
 			if( light.type != LightType.Directional && distance > light.range )
 			{
 				return directionVector;
 			}
 			
-			// Example: range 10 and distance 4 give 1 - 0.4 = 0.6. Directional lights compute this
-			// value but never apply it.
+			// Example: range 10 and a distance of 4 world units give 1 - 0.4 = 0.6. Directional
+			// lights compute this value but never apply it.
 			float percentageRatioWithinLightRange = 1-distance / light.range;
 			
 			
@@ -217,9 +228,9 @@
 			{
 			case LightType.Point:
 			{
-				// The negated local offset, turned into world space and divided by distance, gives
-				// a unit vector from the target towards the light.
-				directionVector = transform.TransformDirection(relativePosition * -1) / distance;
+				// The negated offset is already in world space. Divided by distance, it gives a
+				// unit vector from the target towards the light.
+				directionVector = offset * -1 / distance;
 
 			
 				outIntensity *= percentageRatioWithinLightRange;
@@ -235,7 +246,8 @@
 				{
 					outIntensity *= percentageRatioWithinLightRange;
 	
-					float angle = Vector3.Angle( relativePosition, Vector3.forward );
+					// Taken in world space, because uneven scale would distort the cone.
+					float angle = Vector3.Angle( offset, forward );
 					
 					// 1 on the spot axis, falling to 0 at the cone edge. A 60-degree spot with the
 					// target 15 degrees off-axis gives 0.5.
@@ -243,7 +255,9 @@
 					
 					if( attenuation > 0.0f )
 					{
-						directionVector = transform.TransformDirection(relativePosition * -1) / relativePosition.magnitude;
+						// For a spot, distance is only the depth, so the full length is needed to
+						// get a unit vector.
+						directionVector = offset * -1 / offset.magnitude;
 						outIntensity *= attenuation;
 					}
 					else
